The logging service spells out very small jobs at great length. Putting a type name in front of a message takes a mutable text buffer, choosing between two console words takes a full branch, and setting one route takes a multi-line block. A reader has to work through this scaffolding to find the few facts that matter. Please restate these parts in the concise, current C# style, so that each reads as the one thing it does. The logged text, the route, the console output, the public signatures and the failure behaviour must all stay exactly as they are.

The job of Log is to put the name of the LogType in front of the message and hand the result to LogMessageToServer. Today it does that by creating a StringBuilder, appending three pieces to it, and calling ToString on it in the next statement. A builder earns its place when text grows in a loop or across branches. Here there are always exactly three pieces, known at once, so the buffer only hides the shape of the final string.

HandleResponse has a similar problem. It casts the reply to RestResponse, stores it in a local that is read once, and then branches over eight lines to pick one of two words for the same Console.WriteLine call. The real content is one comparison against HttpStatusCode.OK and two literals. The callback that sets request.Resource also stretches a single assignment over several lines, and the LogInfo local names its type on both sides of the equals sign.

For the message I use an interpolated string, because the format then stands in the code as it appears in the log: name, colon, space, message. Plain concatenation with plus signs would give the same text, but it is harder to scan. Since Log then consists of one call, an expression body suits it. HandleResponse gets the same form, with a conditional expression inside one Console.WriteLine. Both forms need only C# 6, so the language level they ask for is modest.

The tempting shortcut is to drop Enum.GetName and put type straight into the interpolation. I decide against it, because the two differ for a value that LogType does not define. Enum.GetName returns null there, while formatting the enum value itself prints its number. Keeping Enum.GetName keeps the logged text the same in every case. I also write that case into the comment, so that the next person who wants to shorten the line sees why the longer call is there.

Take type EXCEPTION with message "timeout". The present lines append "EXCEPTION", then ": ", then "timeout", and pass on "EXCEPTION: timeout". The interpolated string gives the same text. With an undefined numeric value cast to LogType, the builder appends null as nothing and yields ": timeout"; interpolation also renders null as empty and yields ": timeout". A null message gives "EXCEPTION: " both ways. Braces inside the message are harmless, because the message is a value in the interpolation and not part of its format.

For the reply, a status of OK prints "Success" and anything else, such as InternalServerError, prints "Failure", before and after alike. The direct cast stays a cast. An as conversion or a pattern match would turn an object of the wrong type into something quieter than today's InvalidCastException, and a null reply still fails when StatusCode is read. Those are changes of behaviour, and they do not belong in a tidy-up of style.

I keep the braces around the assignment in the request callback, even though a bare expression would be shorter still. An assignment used as an expression also has a value, so a bare lambda could match a delegate that returns something, if ExecutePost has such an overload. With the braces the lambda stays one that returns nothing, and it binds as it does now. The route text itself is untouched. The LogInfo local becomes var, since the type is stated on the right-hand side of the same line; its static type is unchanged, so the argument passed to ExecutePost is too.

With the builder gone, the System.Text import no longer serves the code, so it goes as well. The comment with the EXCEPTION example moves above Log, because the body has no separate statement left for it to sit on. Nothing changes for callers: the parameter names, order and types of Log are the same, and the constructor is left alone. That matters because Logger holds a static ILoggerService built with new LoggerService() and no arguments.

A test should pass in a stand-in for the API requests object and check the logMessage it receives: once for a named type, once for an undefined value, once for a null message. It should run the supplied callback and check that Resource is still the SaveLogs route. Calling the response handler with an OK reply and a failing one, while capturing the console, pins the two words. Such a test probably needs settings and application properties prepared first, which still has to be checked.

@@ -9,7 +9,6 @@
 using BelteNex.Services.Utils;
 using BelteNex.ViewModels;
 using System;
-using System.Text;
 using RestSharp;
 using Newtonsoft.Json;
 using System.Net;
@@ -26,15 +25,10 @@
             apiService = apiRequests ?? APIServices.ApiRequests.Instance;
         }
         
-        public void Log(string currentPage, string prevPage,string logStack, string message, LogType type)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            // For example, type EXCEPTION with message "timeout" produces "EXCEPTION: timeout".
-            sb.Append(Enum.GetName(typeof(LogType), type)).Append(": ").Append(message);
-
-            LogMessageToServer(currentPage, prevPage, logStack, sb.ToString());
-        }
+        // For example, type EXCEPTION with message "timeout" produces "EXCEPTION: timeout".
+        // A value that has no name in LogType leaves the prefix empty and produces ": timeout".
+        public void Log(string currentPage, string prevPage, string logStack, string message, LogType type) =>
+            LogMessageToServer(currentPage, prevPage, logStack, $"{Enum.GetName(typeof(LogType), type)}: {message}");
 
         public void LogMessageToServer(string currentPage, string prevPage, string logStack, string message)
         {
@@ -42,7 +36,7 @@
             // The settings lookup and the decryption of the "USER_EMIALID" property run before the
             // post, so an error there throws here. Through Logger.Log, that exception is caught
             // and written to the console.
-            LogInfo logInfo = new LogInfo
+            var logInfo = new LogInfo
             {
                 user = CryptoCode.Decrypt(Globals.ApplicationProperties["USER_EMIALID"].ToString(), AuthViewModel.secret),
                 country = settingsData.countryVal,
@@ -53,24 +47,10 @@
                 logMessage = message,
                 logStack = logStack
             };
-            apiService.ExecutePost(logInfo, request =>
-                {
-                    request.Resource = "/tdapi/TDApiDoc/SaveLogs";
-                }, HandleResponse);
+            apiService.ExecutePost(logInfo, request => { request.Resource = "/tdapi/TDApiDoc/SaveLogs"; }, HandleResponse);
         }
 
-        private void HandleResponse(object response)
-        {
-            RestResponse restResponse = (RestResponse)response;
-
-            if (restResponse.StatusCode == HttpStatusCode.OK)
-            {
-                Console.WriteLine("Success");
-            }
-            else
-            {
-                Console.WriteLine("Failure");
-            }
-        }
+        private void HandleResponse(object response) =>
+            Console.WriteLine(((RestResponse)response).StatusCode == HttpStatusCode.OK ? "Success" : "Failure");
     }
 }
